When a connection error arrives and no error popup can be shown, recovery is unreliable. A HUD without a popup handler blocks all later connection errors, a lost multiplayer game never returns to the transaction server, and without a HUD every error schedules its own retry at a fixed wait. A game server rejoin that throws also blocks every later rejoin.

The client should recover unaided: one pending retry at a time, waiting longer after each (up to eight times the present wait) until a link connects, and standing down if a popup opens meanwhile. A lost game should return at once, and a failed rejoin must not block the next.

The recovery code leans on a few shared flags, and the header comment says what they are for: keeping popups and reconnect attempts from stacking. A flag like that is only safe if something always clears it. I find one place where nothing may ever clear it, one where an exception skips the clearing, one where no flag guards anything, and one path that simply ends. All four show up when nobody is there to press a button, or when a step throws.

The first is in the connection error method. The branch is chosen by whether a HudComponent exists, and its first statement sets showingErrorPopup. It does not ask whether the HUD has an OnShowErrorPopup handler. A HUD with no handler attached therefore takes the popup branch and raises the flag, yet no button exists that could lower it. From then on later errors are treated as if a popup were open, and the client sits disconnected without trying anything.

The fix is to make the condition ask the real question, which is whether a popup can be shown. With the handler included in the test, a HUD without one falls into the same branch as a missing HUD, and the flag is never raised for a popup that does not exist. I could instead clear the flag after finding the handler missing, but the error would still go unanswered. Sending both cases down one fallback gives them the same recovery.

That fallback has its own weakness. It starts an anonymous async delegate that waits delayToDetectInternetConnectionMS and then calls TryReconnectOnce, and its own comment admits that each further error can schedule another one. Take three errors arriving inside one wait. Under the present lines three separate delays run and three attempts follow. Under the new lines the first error marks a retry as pending, the other two return immediately, and one attempt follows.

The pending mark must be lowered at the right moment. I lower it after the wait and before the attempt, not after the attempt. A failing attempt probably reports its own error through the same method, and that report is what leads to the next retry. If the mark were still up, that report would be dropped and the chain would stop after one try. Lowering it first also means an exception out of TryReconnectOnce cannot leave it raised.

The wait itself is constant today, so a client facing a server that stays down for an hour tries as eagerly at the end as at the start. I want it to double per retry with a ceiling. Calling the present wait D, consecutive retries now wait D, D, D, D, D; with the doubling they wait D, 2D, 4D, 8D, 8D. The first retry is exactly as quick as before, which matters because a short drop is the case where speed helps. The ceiling of three doublings keeps the shift small, and keeps a recovered server from being ignored for long.

The growth has to end when things go well. OnLinkConnected is the natural point, since it runs for a link that has connected, and the block guarded by link.Connection being non-null already holds the work that depends on a real connection. Resetting the count there means the next outage starts again at D. I reset it for any link rather than only the transaction server, because either kind shows that the network is reachable again.

I considered a loop that retries until it succeeds. It would be more persistent, but it would have to decide by itself when to give up, for instance on a ban or a deliberate disconnect, and those decisions belong to the code behind TryReconnectOnce. One attempt per reported error keeps the existing contract and changes only how many run and when.

A HUD can also appear while a retry is waiting. If a second error then opens a popup, the user has a button in front of them and a silent attempt is about to start behind it. So after the wait I check showingErrorPopup and leave recovery to the button when it is set. Today the delayed attempt runs regardless. In the fallback I also hide the ReconnectToMultiplayer throbber, so a HUD that can show a throbber but no popup does not keep one spinning through the wait.

The third weakness is the lost multiplayer game. ReconnectToTSFromMultiplayer puts its whole way out, raising ClearCacheReplayInfo and calling ResumeConnectionToTS, inside the popup's OK callback. If the popup cannot be shown, the callback never runs and the client stays with a room that is gone. I move those two steps into a method of their own, call it from the callback, and call it directly when there is no handler. The order stays the same, with the cache event first, and a user who does see the popup notices no difference.

Running those steps immediately does mean they may execute while a reconnect attempt is still unwinding, whereas a button press normally comes later. The error handling code calls this method, so that is plausible. ResumeConnectionToTS is probably fire-and-forget at its end, in which case the running attempt does not wait on it and cannot deadlock. I still want to check how the shared runner treats a request made at that moment.

The fourth weakness is in ReconnectToLastGameServer. It sets ReconnectingToGS to true, raises an event, fills in the link settings, awaits Connect, and only then sets the flag back to false. If Connect throws, or a handler of the event does, the last line is skipped. The flag stays true, and since it exists to block a second attempt, every later rejoin is refused silently. A try with a finally around everything after the flag is set closes that gap. The exception still reaches the caller that awaits the method, so its error handling is unaffected.

Wrapping only the Connect call would be shorter, but the event runs code this class does not control, and the native team call is just as far outside its hands. Since the flag is already up by then, the protected region should begin right after it. On success the timing is unchanged: the flag is still true throughout Connect, which OnLinkConnected depends on when it decides whether to resume the game, and it drops afterwards.

Tests should pin down a few things. With a HUD that has no popup handler, an error leaves showingErrorPopup false and leads to one attempt. Three errors within one wait give one attempt, and an error raised by that attempt schedules the next with double the wait. A connected link brings the wait back to D. A popup opened during the wait suppresses the attempt. A lost game without a handler raises ClearCacheReplayInfo once and then resumes. Finally, a rejoin whose Connect throws passes the exception on and leaves ReconnectingToGS false, so a second call reaches Connect again.

@@ -7,7 +7,9 @@
  * GameplayServerLink's settings and connects. When that GS link comes back, OnLinkConnected
  * resumes the game or restarts synchronization. The flags showingErrorPopup, reconnectingToServer
  * and ReconnectingToGS are shared across these paths to keep popups and reconnect attempts from
- * stacking.
+ * stacking. When no HUD popup can be shown, a connection error falls back to a single delayed
+ * reconnect whose wait grows until a link connects, and a lost multiplayer game returns to the
+ * transaction server without waiting for a button.
  */
 using System;
 using System.Collections.Generic;
@@ -145,7 +147,8 @@
 		/// <summary>
 		/// Hides the reconnect throbber and shows a popup whose body text depends on whether the
 		/// mode is MOBA or coop. Pressing OK raises ClearCacheReplayInfo and then returns to the
-		/// transaction server through ResumeConnectionToTS.
+		/// transaction server through ResumeConnectionToTS. When no popup can be shown, the same
+		/// steps run at once.
 		/// </summary>
 		private void ReconnectToTSFromMultiplayer()
 		{
@@ -162,16 +165,30 @@
 						TextId = "menu.common_btn_ok",
 						Callback = delegate(string r)
 						{
-							EventHandler clearCacheReplayInfo = this.ClearCacheReplayInfo;
-							if (clearCacheReplayInfo != null)
-							{
-								clearCacheReplayInfo(this, EventArgs.Empty);
-							}
-							this.ResumeConnectionToTS();
+							this.LeaveLostMultiplayerGame();
 						}
 					}
 				}, null, true);
 			}
+			else
+			{
+				// Without a popup there is no OK button, so waiting for it would strand the client
+				// in a room that is gone.
+				this.LeaveLostMultiplayerGame();
+			}
+		}
+
+		/// <summary>
+		/// Raises ClearCacheReplayInfo and then returns to the transaction server.
+		/// </summary>
+		private void LeaveLostMultiplayerGame()
+		{
+			EventHandler clearCacheReplayInfo = this.ClearCacheReplayInfo;
+			if (clearCacheReplayInfo != null)
+			{
+				clearCacheReplayInfo(this, EventArgs.Empty);
+			}
+			this.ResumeConnectionToTS();
 		}
 
 		private async Task ReconnectToLastGameServer(Room room, RoomUser user, string factionName, CancellationToken ct)
@@ -183,22 +200,30 @@
 				return;
 			}
 			this.ReconnectingToGS = true;
-			EventHandler startReconnectionToMultiplayerServer = this.StartReconnectionToMultiplayerServer;
-			if (startReconnectionToMultiplayerServer != null)
-			{
-				startReconnectionToMultiplayerServer(this, null);
-			}
-			this.NativeSetMobaTeam(factionName);
-			// These settings make Connect issue a Reconnect command to the room's lobby host and
-			// port as this room user, pausing the current link once the new one connects.
-			this.GameplayServerLink.Settings.PauseCurrentLinkUponConnection = true;
-			this.GameplayServerLink.Settings.AnubisCommand = ClientComponent.AnubisCommand.Reconnect;
-			this.GameplayServerLink.Settings.RoomUser = user;
-			this.GameplayServerLink.Settings.RoomId = room.Id;
-			this.GameplayServerLink.Settings.LobbyHost = room.LobbyHost;
-			this.GameplayServerLink.Settings.LobbyPort = room.LobbyPort;
-			await base.Connect(this.GameplayServerLink, ct);
-			this.ReconnectingToGS = false;
+			try
+			{
+				EventHandler startReconnectionToMultiplayerServer = this.StartReconnectionToMultiplayerServer;
+				if (startReconnectionToMultiplayerServer != null)
+				{
+					startReconnectionToMultiplayerServer(this, null);
+				}
+				this.NativeSetMobaTeam(factionName);
+				// These settings make Connect issue a Reconnect command to the room's lobby host
+				// and port as this room user, pausing the current link once the new one connects.
+				this.GameplayServerLink.Settings.PauseCurrentLinkUponConnection = true;
+				this.GameplayServerLink.Settings.AnubisCommand = ClientComponent.AnubisCommand.Reconnect;
+				this.GameplayServerLink.Settings.RoomUser = user;
+				this.GameplayServerLink.Settings.RoomId = room.Id;
+				this.GameplayServerLink.Settings.LobbyHost = room.LobbyHost;
+				this.GameplayServerLink.Settings.LobbyPort = room.LobbyPort;
+				await base.Connect(this.GameplayServerLink, ct);
+			}
+			finally
+			{
+				// Cleared even when a step throws, so that a failed rejoin does not block the next
+				// one.
+				this.ReconnectingToGS = false;
+			}
 		}
 
 		/// <summary>
@@ -393,7 +418,9 @@
 					return;
 				}
 				HudComponent hud = base.World.GetGlobalComponent<HudComponent>();
-				if (hud != null)
+				// Without a popup handler no button could clear showingErrorPopup again, so a HUD
+				// that has none is treated like a missing HUD.
+				if (hud != null && hud.OnShowErrorPopup != null)
 				{
 					this.showingErrorPopup = true;
 					// Remote request errors get a raw popup showing the exception text cut to 300
@@ -466,16 +493,49 @@
 				}
 				else
 				{
-					// The delayed retry starts at once, on the game's context, and its task
-					// completes only after the reconnect attempt finishes.
-					MoreAsync.FireAndForgetTask(((Func<Task>)async delegate()
-					{
-						// With no HUD, showingErrorPopup is never set, so each further error can
-						// schedule its own delayed retry.
-						await Task.Delay(GameClientComponent.delayToDetectInternetConnectionMS);
-						await this.TryReconnectOnce(e, this.CancellationToken);
-					})());
-				}
+					// No button can be pressed without a popup, so the retry starts by itself. The
+					// throbber is hidden first, as it is before the reconnect popup opens.
+					this.ShowLoading(false, "ReconnectToMultiplayer");
+					MoreAsync.FireAndForgetTask(this.ReconnectUnattended(e));
+				}
+			}
+		}
+
+		// The wait before an unattended reconnect doubles at most this many times, which caps it at
+		// 8 times delayToDetectInternetConnectionMS.
+		private const int maxUnattendedWaitDoublings = 3;
+
+		// How often the next unattended wait is doubled. OnLinkConnected sets it back to 0.
+		private int unattendedWaitDoublings;
+
+		// True while an unattended reconnect is waiting to start.
+		private bool unattendedReconnectPending;
+
+		/// <summary>
+		/// Makes one reconnect attempt after a wait, for errors that no popup can show. Errors that
+		/// arrive during the wait are covered by the attempt already pending, and each new wait is
+		/// twice as long as the last, up to the cap.
+		/// </summary>
+		private async Task ReconnectUnattended(Exception e)
+		{
+			if (this.unattendedReconnectPending)
+			{
+				return;
+			}
+			this.unattendedReconnectPending = true;
+			int wait = GameClientComponent.delayToDetectInternetConnectionMS << this.unattendedWaitDoublings;
+			if (this.unattendedWaitDoublings < GameClientComponent.maxUnattendedWaitDoublings)
+			{
+				this.unattendedWaitDoublings++;
+			}
+			await Task.Delay(wait);
+			// Cleared before the attempt, so that an error raised by the attempt itself can
+			// schedule the next one.
+			this.unattendedReconnectPending = false;
+			// A popup that opened during the wait has its own button for reconnecting.
+			if (!this.showingErrorPopup)
+			{
+				await this.TryReconnectOnce(e, base.CancellationToken);
 			}
 		}
 
@@ -556,6 +616,8 @@
 			base.OnLinkConnected(link);
 			if (link.Connection != null)
 			{
+				// The network is reachable again, so the next outage starts with the shortest wait.
+				this.unattendedWaitDoublings = 0;
 				GameDebugAppPreferenceComponent preferences = GameApplication.Instance.Settings.GetComponent<GameDebugAppPreferenceComponent>();
 				Session session = base.World.Authentication.Session;
 				if (session != null && preferences.Credential != session.Credential.FormattedCredential)
